Unit conversions here use a single scale, read from the screen the first time the helper is used. In a per-monitor-aware process with mixed displays, a window on a monitor with a different DPI is converted with the wrong factor, so sizes and positions computed for it are off.

Callers should be able to convert points, rectangles and sizes, in both directions, for the window that a given visual is in, and to read that window's scale directly. A visual that is not in a window should use today's screen-wide scale. Existing conversions must return what they return now.

The device DPI comes from GetDeviceCaps on a device context held in windowDC, and the comment beside it says plainly that the values are read once, when the type is first used, and never refreshed. Everything downstream works from that single pair of numbers. The TransformToDevice property simply hands back a static field, and the point and rectangle conversions apply the static transforms directly.

That is right as long as every window shares one scale. It stops being right when the process is per-monitor aware and the displays differ, because the correct factor then belongs to a window and not to the process. None of the present conversions can express this: each takes only the value to convert, so nothing tells it which window the value belongs to.

A size shows the error clearly. Suppose the screen DPI is 144 when the type is first used, and a window sits on a monitor at 192. LogicalToDeviceUnits on a size of 200 by 100 gives 300 by 150, as its comment says. The window really covers 400 by 200 device pixels for that logical size, so anything placed from the result is a quarter too small on each axis.

The opposite direction is wrong in the same way. The rectangle (30, 60, 90, 120) becomes (20, 40, 60, 80) at 144 DPI. For a window whose scale is 2 the answer should be (15, 30, 45, 60). Both position and size are out, so a window restored from such a rectangle would be misplaced as well as mis-sized.

The first remedy the code suggests is to re-read the device caps from time to time. I reject it because it only replaces one global number with another. Two windows on two monitors need two scales at the same moment, and no refresh of a static field provides that. It would also make the existing conversions change their answers while the program runs, which callers have had no reason to expect.

The platform already keeps the figure I need. A visual in a window has a PresentationSource, and that source's CompositionTarget exposes TransformToDevice and TransformFromDevice matrices for that window. Using them keeps the conversion in step with what the framework itself applies when it renders, and needs no further native call. It also brings in no new import, since the types live in System.Windows and System.Windows.Media, which the file already draws on for Rect and MatrixTransform.

So each of the six conversions gains a companion that takes a Visual as a second argument, under the same name. The existing one-argument forms keep their signatures and bodies. That matters because the splitter preview window converts a RenderSize through LogicalToDeviceUnits, and the main window class converts its placement rectangle through both directions; both go on compiling against the same methods and getting the same values. Moving such callers to the window-specific form is a separate step, to be judged at each call site.

I also want the matrices themselves to be public, through GetTransformToDevice and GetTransformFromDevice. Some callers want a bare factor and not a converted value: the menu popup positioner reads the device-to-logical factor on the x-axis, for instance. With the matrix in hand such code can take M11 or M22 for a specific window. I return a Matrix and not a MatrixTransform because that is what the composition target supplies, and wrapping it would only create an object to be unwrapped again.

A visual is not always in a window. One that has been built but not yet placed, or already removed, has no presentation source, and FromVisual then returns null. A source that has been disposed can also report no composition target. Both cases come down to having no target, and I let both fall back to the screen-wide matrix. With 144 DPI in the static fields, a detached visual therefore still turns (20, 40) into (30, 60), exactly as the one-argument form does. The documentation has to state this, because a caller who converts too early gets a plausible number and no failure.

A null visual is a different matter. It is a mistake in the caller and not a state of the visual, so I do not fold it into the fallback. PresentationSource.FromVisual rejects it with an argument exception, and I let that surface. Silently using the screen scale would hide precisely the error these overloads exist to avoid.

There is a threading condition too. The composition target belongs to the window's dispatcher thread, so reading its matrices from elsewhere fails. The one-argument conversions touch no visual and carry no such condition. I record the requirement in the class remarks, since it is a real difference between two methods with the same name.

The size overloads need the matrix only for its diagonal. I multiply width by M11 and height by M22, which mirrors the two multiplications in the present size methods and keeps the axes independent. I fetch the matrix once into a local, so both axes come from the same reading. Size.Empty stays unsupported in the new form as in the old: its width is negative infinity, multiplying keeps it negative, and the Size constructor refuses it. I prefer the pair to behave alike here. The rectangle overloads work on the by-value parameter, so the caller's rectangle is untouched.

In a process that is only system-DPI aware, the window's matrix should match the screen's, so the new overloads would probably return the same values as the old ones there. That makes them safe to adopt gradually, but it also means they cure nothing unless the host declares per-monitor awareness and runs on a framework version that honours it. Whether the application does so still has to be checked; this class cannot decide it.

Tests should pin down the fallback first, because it needs no special display: for a visual that was never placed in a window, every two-argument conversion must equal its one-argument counterpart, and both matrices must equal the static ones. For a visual hosted in a real source, the results should agree with that source's own CompositionTarget matrices, and converting there and back should return the starting value within a small tolerance. The 200 by 100 to 400 by 200 case needs a monitor at 192 DPI beside one at 144, so it is best confirmed by hand.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides high DPI support.
     /// </summary>
+    /// <remarks>
+    /// Members without a visual use one scale for the whole screen. Members that take a visual use
+    /// the scale of the window the visual is in, which can differ between monitors. They must be
+    /// called on the thread that owns the visual.
+    /// </remarks>
     public static class DpiHelper
     {
         /// <summary>
@@ -47,7 +52,8 @@
             if (windowDC != IntPtr.Zero)
             {
                 // These values are read once, when the type is first used, and are never
-                // refreshed.
+                // refreshed. They describe the screen as a whole; the members that take a visual
+                // only fall back to them when the visual is not in a window.
                 _deviceDpiX = Gdi32.GetDeviceCaps(windowDC, DeviceCapability.LogicalPixelsX);
                 _deviceDpiY = Gdi32.GetDeviceCaps(windowDC, DeviceCapability.LogicalPixelsY);
                 // The device context is released straight away; only the two numbers are kept.
@@ -168,6 +174,38 @@
         }
 
         /// <summary>
+        /// Gets the matrix from device to device independent pixels for the window that the
+        /// specified visual is in.
+        /// </summary>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The matrix of the window, or the screen-wide matrix if the visual is not in a window.
+        /// </returns>
+        public static Matrix GetTransformFromDevice(Visual visual)
+        {
+            CompositionTarget target = GetCompositionTarget(visual);
+            return target != null ? target.TransformFromDevice : TransformFromDevice.Matrix;
+        }
+
+        /// <summary>
+        /// Gets the matrix from device independent to device pixels for the window that the
+        /// specified visual is in.
+        /// </summary>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The matrix of the window, or the screen-wide matrix if the visual is not in a window.
+        /// </returns>
+        public static Matrix GetTransformToDevice(Visual visual)
+        {
+            CompositionTarget target = GetCompositionTarget(visual);
+            return target != null ? target.TransformToDevice : TransformToDevice.Matrix;
+        }
+
+        /// <summary>
         /// Converts this point from device pixels to device independent pixels.
         /// </summary>
         /// <param name="devicePoint">
@@ -179,6 +217,23 @@
         public static Point DeviceToLogicalUnits(this Point devicePoint)
         {
             return TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Converts this point from device pixels to device independent pixels for a window.
+        /// </summary>
+        /// <param name="devicePoint">
+        /// The point in device pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The point in device independent pixels.
+        /// </returns>
+        public static Point DeviceToLogicalUnits(this Point devicePoint, Visual visual)
+        {
+            return GetTransformFromDevice(visual).Transform(devicePoint);
         }
 
         /// <summary>
@@ -200,6 +255,25 @@
         }
 
         /// <summary>
+        /// Converts this rectangle from device pixels to device independent pixels for a window.
+        /// </summary>
+        /// <param name="deviceRect">
+        /// The rectangle in device pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The rectangle in device independent pixels.
+        /// </returns>
+        public static Rect DeviceToLogicalUnits(this Rect deviceRect, Visual visual)
+        {
+            Rect logicalRect = deviceRect;
+            logicalRect.Transform(GetTransformFromDevice(visual));
+            return logicalRect;
+        }
+
+        /// <summary>
         /// Converts this size from device pixels to device independent pixels.
         /// </summary>
         /// <param name="deviceSize">
@@ -218,6 +292,25 @@
         }
 
         /// <summary>
+        /// Converts this size from device pixels to device independent pixels for a window.
+        /// </summary>
+        /// <param name="deviceSize">
+        /// The size in device pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The size in device independent pixels.
+        /// </returns>
+        public static Size DeviceToLogicalUnits(this Size deviceSize, Visual visual)
+        {
+            Matrix fromDevice = GetTransformFromDevice(visual);
+
+            return new Size(deviceSize.Width * fromDevice.M11, deviceSize.Height * fromDevice.M22);
+        }
+
+        /// <summary>
         /// Converts this point from device independent pixels to device pixels.
         /// </summary>
         /// <param name="logicalPoint">
@@ -230,6 +323,23 @@
         {
             // At 144 DPI, (20, 40) becomes (30, 60).
             return TransformToDevice.Transform(logicalPoint);
+        }
+
+        /// <summary>
+        /// Converts this point from device independent pixels to device pixels for a window.
+        /// </summary>
+        /// <param name="logicalPoint">
+        /// The point in device independent pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The point in device pixels.
+        /// </returns>
+        public static Point LogicalToDeviceUnits(this Point logicalPoint, Visual visual)
+        {
+            return GetTransformToDevice(visual).Transform(logicalPoint);
         }
 
         /// <summary>
@@ -249,6 +359,25 @@
         }
 
         /// <summary>
+        /// Converts this rectangle from device independent pixels to device pixels for a window.
+        /// </summary>
+        /// <param name="logicalRect">
+        /// The rectangle in device independent pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The rectangle in device pixels.
+        /// </returns>
+        public static Rect LogicalToDeviceUnits(this Rect logicalRect, Visual visual)
+        {
+            Rect deviceRect = logicalRect;
+            deviceRect.Transform(GetTransformToDevice(visual));
+            return deviceRect;
+        }
+
+        /// <summary>
         /// Converts this size from device independent pixels to device pixels.
         /// </summary>
         /// <param name="logicalSize">
@@ -265,5 +394,40 @@
 
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Converts this size from device independent pixels to device pixels for a window.
+        /// </summary>
+        /// <param name="logicalSize">
+        /// The size in device independent pixels that this method was invoked at.
+        /// </param>
+        /// <param name="visual">
+        /// The visual whose window determines the scale.
+        /// </param>
+        /// <returns>
+        /// The size in device pixels.
+        /// </returns>
+        public static Size LogicalToDeviceUnits(this Size logicalSize, Visual visual)
+        {
+            Matrix toDevice = GetTransformToDevice(visual);
+
+            return new Size(logicalSize.Width * toDevice.M11, logicalSize.Height * toDevice.M22);
+        }
+
+        /// <summary>
+        /// Gets the composition target of the window that the specified visual is in.
+        /// </summary>
+        /// <param name="visual">
+        /// The visual to look up.
+        /// </param>
+        /// <returns>
+        /// The composition target, or null if the visual is not in a window.
+        /// </returns>
+        private static CompositionTarget GetCompositionTarget(Visual visual)
+        {
+            // There is no source before the visual is placed in a window or after it is removed.
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            return source != null ? source.CompositionTarget : null;
+        }
     } // LORVIVIO.Editor.Controls.Helpers.DpiHelper {Static Class}
 } // LORVIVIO.Editor.Controls.Helpers {Namespace}
